The LUIS response wrapper fills entity values through two private helpers, one for Bot and Regex entities (a flat string array) and one for List entities (an array of string arrays). Apart from the shape they parse, the two are the same: the same argument guards, the same conversion and failure handling, and the same rule for matching values to occurrences. Any fix to that matching rule has to be made twice and kept in step by hand. I want one shared path for both shapes. Every entity must get exactly the values it gets today.

GetEntities builds one EntityInfo per occurrence from the "$instance" container. It then walks the other entity keys and picks a parser from the model type of that name's first occurrence. Bot and Regex go to ExtractEntityValuesFromStringList, and List goes to ExtractEntityValuesFromStringListList. Each helper checks that the name is not blank and that the array and dictionary are not null, converts the array through DeserializeJToken, and returns false if the conversion gives null. It then loops over the converted elements. For each element it finds the first occurrence of that name whose Values is still empty, gives it the element's strings, and stops. The only real differences are the element type (string or List<string>) and whether the strings go in with Add or AddRange.

That duplication is the weakness. The zip rule, "oldest occurrence without values takes the next element", is written out twice. Both copies also check entitiesDict.ContainsKey(entityName) inside the outer loop, once per element, even though the answer cannot change during the loop. The worked-example comment exists in only one copy and the empty-inner-list comment only in the other, so neither method fully documents the shared behaviour. If someone later changes how surplus values are handled, or how an empty occurrence is chosen, they will very likely update one method and forget the other.

My plan is a single generic helper, ExtractEntityValues<T>. It converts the array to List<T> and takes a Func<T, IEnumerable<string>> that turns one element into the strings for one occurrence. Bot and Regex call it with T = string and a selector that wraps the value in a one-element array. List calls it with T = List<string> and the identity selector. The assignment then always uses AddRange on whatever the selector returns. The conversion target is List<string> for the flat case and List<List<string>> for the nested case, exactly as today, so anything that converted before still converts and anything that failed still fails.

I considered keeping the two named methods as thin wrappers over the shared body. They are private, though, and only the switch in GetEntities calls them. Wrappers would add two names that do nothing, so I call the generic helper from the switch directly. I also considered deserializing everything as List<List<string>> and special-casing strings. That would change which JSON shapes convert successfully for Bot and Regex, and it would alter behaviour, so I rejected it. A selector keeps the type each model expects and moves only the difference into one line per call site.

The generic constraint needs care. DeserializeJToken requires T : class, but there the type argument is List<T>, which is always a class. The new helper's T therefore needs no constraint, and string and List<string> both fit. Func comes from System, which is already imported, so no new using directive is needed.

For the occurrence lookup, I fetch the name's list once with TryGetValue before the loop instead of calling ContainsKey and the indexer for every element. When the name is missing, the old loops did nothing and returned true, so the new helper returns true early in that case too. In practice GetEntities only reaches this helper for names found in the dictionary with at least one occurrence, because otherwise the model stays Unknown and goes to the default branch.

Example one is a Regex entity "code" with two occurrences and the value array ["a","b"]. Today the flat helper converts it to a list of two strings. "a" goes to the first occurrence with Add and "b" to the second. In the new version each string becomes a one-element sequence, and AddRange puts "a" on the first occurrence and "b" on the second, so both end with one value each. If the array were ["a","b","c"], the third value would find no empty occurrence and be dropped under both versions.

Example two is a List entity "city" with two occurrences and [["seattle","redmond"],[],["tacoma"]]. Today the first inner list fills the first occurrence. The empty list is added with AddRange to the second occurrence, which keeps its Count at zero. "tacoma" then lands on that same second occurrence. The new helper takes exactly the same steps, because the identity selector hands each inner list to the same AddRange call. The comment explaining this quirk moves into the shared loop, where it now covers both shapes.

Null elements behave the same as well. A JSON null in a flat array used to be passed to Add, which gives an occurrence a single null value. Now it becomes a one-element array holding null, and AddRange produces the same single null. A null inner list in a List array used to reach AddRange(null) and throw, and the identity selector passes that same null into AddRange, so that path is unchanged too. I am not widening or narrowing any of these cases.

Failure handling is unchanged. A conversion failure makes DeserializeJToken return null, the helper returns false, and GetEntities still ignores the result, leaving the occurrences with positions but no values. The comment near the end of GetEntities mentions "the helpers' boolean results". With only one helper left, that comment has to be corrected to the singular. The conversion comment inside the helper also spoke only of a nested array where a string is expected. It now has to say that any element that does not convert to the expected type causes the failure.

Nothing public moves. GetTopIntent, GetIntents and GetEntities keep their signatures and results. The callers construct LuisResponse with a query, "en-US" and a PredictionResponse, then read the top intent and enumerate GetEntities, and none of that is affected. EntityJson and GetEntitiesDictionary stay as they are, because the duplication lies only in the value-filling step.

The selectors are tiny lambdas at the call sites in the switch, next to the comments that already describe each wire shape. That keeps the shape knowledge where a reader looks for it: the Bot and Regex case says "one string per occurrence" and passes a one-element wrapper, and the List case says "one inner list per occurrence" and passes the list through. The shared helper gets a summary that states the zip rule once.

A test should pin the behaviour that both shapes now share. It should cover a Regex entity with as many values as occurrences, with more values (the extras dropped), and with fewer values (later occurrences empty). It should cover a List entity whose inner lists carry several strings each, and a List entity with an empty inner list followed by a non-empty one, to fix the "same occurrence receives the next list" behaviour. A malformed array, such as nested arrays under a Regex model, should still return entities with positions and empty values rather than null. The existing check that a bare Prediction gives a null top intent and null entities must keep passing.

@@ -132,13 +132,13 @@
                     case LuisModelType.Regex:
                         // Bot and Regex values arrive as a flat string array, one string per
                         // occurrence.
-                        ExtractEntityValuesFromStringList(entityName, entityValueArrayJSON, entitiesDict);
+                        ExtractEntityValues<string>(entityName, entityValueArrayJSON, entitiesDict, value => new[] { value });
                         break;
 
                     case LuisModelType.List:
                         // List values arrive as an array of arrays, one inner list of strings per
                         // occurrence.
-                        ExtractEntityValuesFromStringListList(entityName, entityValueArrayJSON, entitiesDict);
+                        ExtractEntityValues<List<string>>(entityName, entityValueArrayJSON, entitiesDict, valuesList => valuesList);
                         break;
 
                     default:
@@ -148,7 +148,7 @@
                 }
             }
 
-            // The helpers' boolean results are ignored, so a failed value parse still returns the
+            // The helper's boolean result is ignored, so a failed value parse still returns the
             // positions built from $instance.
             return entitiesDict;
         }
@@ -180,7 +180,12 @@
             return entitiesDict;
         }
 
-        private bool ExtractEntityValuesFromStringList(string entityName, JArray entityValueArrayJSON, Dictionary<string, IReadOnlyList<EntityInfo>> entitiesDict)
+        /// <summary>
+        /// Converts an entity's value array to one element per occurrence and gives each element,
+        /// turned into its strings by selectValues, to the oldest occurrence of that name that has
+        /// no values yet. Returns false when an argument is missing or the array does not convert.
+        /// </summary>
+        private bool ExtractEntityValues<T>(string entityName, JArray entityValueArrayJSON, Dictionary<string, IReadOnlyList<EntityInfo>> entitiesDict, Func<T, IEnumerable<string>> selectValues)
         {
             if (string.IsNullOrWhiteSpace(entityName))
             {
@@ -195,74 +200,36 @@
                 return false;
             }
 
-            // A conversion failure, for example a nested array where a string is expected, is
-            // logged and returns false, leaving every occurrence without values.
-            var entityValueArray = DeserializeJToken<List<string>>(entityValueArrayJSON);
+            // A conversion failure, for example a nested array where a string is expected, or any
+            // element that does not convert to T, is logged and returns false, leaving every
+            // occurrence without values.
+            var entityValueArray = DeserializeJToken<List<T>>(entityValueArrayJSON);
             if (entityValueArray == null)
             {
                 return false;
             }
 
-            // Zip up values and instances assuming the order in each list is oldest instance is first
-            foreach (string value in entityValueArray)
-            {
-                if (entitiesDict.ContainsKey(entityName))
-                {
-                    // Worked example: values ["a","b"] with two occurrences give "a" to the first
-                    // occurrence and "b" to the second; a third value would find no empty
-                    // occurrence and is dropped, and fewer values leave later occurrences empty.
-                    foreach (EntityInfo entityInstance in entitiesDict[entityName])
+            IReadOnlyList<EntityInfo> entityInstances;
+            if (!entitiesDict.TryGetValue(entityName, out entityInstances))
+            {
+                return true;
+            }
+
+            // Zip up values and instances assuming the order in each list is oldest instance is first.
+            // Worked example: values ["a","b"] with two occurrences give "a" to the first
+            // occurrence and "b" to the second; a third value would find no empty
+            // occurrence and is dropped, and fewer values leave later occurrences empty.
+            foreach (T element in entityValueArray)
+            {
+                foreach (EntityInfo entityInstance in entityInstances)
+                {
+                    // If this instance doesn't have a value yet, it's the oldest one that doesn't, so give it this value.
+                    if (entityInstance.Values.Count == 0)
                     {
-                        // If this instance doesn't have a value yet, it's the oldest one that doesn't, so give it this value.
-                        if (entityInstance.Values.Count == 0)
-                        {
-                            entityInstance.Values.Add(value);
-                            break;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        private bool ExtractEntityValuesFromStringListList(string entityName, JArray entityValueArrayJSON, Dictionary<string, IReadOnlyList<EntityInfo>> entitiesDict)
-        {
-            if (string.IsNullOrWhiteSpace(entityName))
-            {
-                return false;
-            }
-            if (entityValueArrayJSON == null)
-            {
-                return false;
-            }
-            if (entitiesDict == null)
-            {
-                return false;
-            }
-
-            // Each inner list belongs to one occurrence, in the same order as the occurrences in
-            // $instance.
-            var entityValueArrayArray = DeserializeJToken<List<List<string>>>(entityValueArrayJSON);
-            if (entityValueArrayArray == null)
-            {
-                return false;
-            }
-
-            // Zip up values and instances assuming the order in each list is oldest instance is first
-            foreach (List<string> valuesList in entityValueArrayArray)
-            {
-                if (entitiesDict.ContainsKey(entityName))
-                {
-                    foreach (EntityInfo entityInstance in entitiesDict[entityName])
-                    {
-                        // If this instance doesn't have a value yet, it's the oldest one that doesn't, so give it this value.
-                        if (entityInstance.Values.Count == 0)
-                        {
-                            // An empty inner list leaves Count at zero, so the next inner list is
-                            // added to this same occurrence.
-                            entityInstance.Values.AddRange(valuesList);
-                            break;
-                        }
+                        // An element that yields no strings, such as an empty inner list, leaves
+                        // Count at zero, so the next element is added to this same occurrence.
+                        entityInstance.Values.AddRange(selectValues(element));
+                        break;
                     }
                 }
             }
